The right side of the love HUD can only jump to a panel the player picks directly. It keeps no record of where the player came from, so someone who leaves the liking panel for the TiLi panel has to find the right tab again to return. Players should be able to step back through the panels they have visited, one at a time, starting afresh whenever the right side is initialised. An optional back button should be visible only while there is somewhere to return to. Existing ways of opening panels, and scenes without such a button, must keep working as now.

Each of the Invoke methods hands a fixed index to OpenPanel, and OpenPanel acts on that index alone. It hides the panels, shows the one asked for and updates the tabs. Nothing about the choice outlives the call: the only private state near the panel references is the stored HudLove. Once the player has moved from index 1 to index 2, this class no longer knows that 1 was ever open, so it has nothing to base a way back on.

That hurts most with index 2, which is a likely detour: the player is busy on one of the other panels, goes to the TiLi panel, and then wants to resume. HudLove also opens the liking panel from code through Invoke_OpenLoveSendLikingPanel, so the player does not always arrive somewhere by pressing a tab. A step back belongs here because every switch already passes through OpenPanel, and no other class has to report its moves.

The smallest version would be a single previous index, but it behaves poorly. After visiting 0, 1 and 2, one step back gives 1, and the next would either stop there or bounce back to 2, depending on how the field is updated. I want the second step to reach 0. A plain stack does that, yet it grows with each tab press, and a player who flips between two tabs ten times would have to unwind all ten flips.

So I keep an ordered trail in which each index appears at most once and the visible panel never appears. Opening a panel adds the one being left to the end of the trail and removes the one being opened from wherever it sits. With valid indices 0 to 2, the trail can therefore never hold more than two entries while a panel is visible. Stepping back takes the last entry, makes it current and shows it, without adding the panel being left. That omission is what stops the bounce.

Take the sequence 0, 1, 2 after Init. Today the result is that panel 2 is visible and no way back exists except choosing a tab. With the trail, it holds 0 after the second opening and 0, 1 after the third. The first step back shows 1 and leaves 0 on the trail; the second shows 0 and empties it; a third finds nothing and returns without touching any panel.

The sequence 0, 1, 0 shows why duplicates are removed. On returning to 0, the trail briefly holds 0 and 1, then loses the 0 because that panel is the one now open. One step back shows 1 and the trail is empty. A plain stack would have offered 1 and then 0 again, which is just a replay of tab presses.

To step back without recording, the switching itself has to be reachable separately from the bookkeeping. OpenPanel keeps its public signature and becomes two calls: record the visit, then show the panel. The present body moves under a private ShowPanel, which the back step calls directly. This way a panel reached by stepping back goes through the same hiding, showing and manager handling as one opened by its tab. I prefer that to a second copy of the switching code, or to a flag parameter on OpenPanel that outside callers would have to understand.

Two openings need care. Opening the panel that is already current leaves the trail alone but still runs ShowPanel, so a repeated request does what it does today. An index outside 0 to 2 leaves no panel visible, as the existing summary says. I still record the panel being left, but mark the current one as NoPanel, so that a step back from, say, index 5 returns to the last real panel and 5 never lands on the trail. The state is settled before ShowPanel runs, so if the manager were to open another panel while being notified, the new visit would start from the right current index.

Init opens the major panel through Invoke_OpenLoveMajorPanel, and it may well run more than once on the same object. If the trail survived, a fresh start could offer a panel from an earlier visit. I clear the trail and reset the current index just before that opening, so the first panel is never preceded by anything. The Init calls on the child panels come before this and stay in their order.

The back button is a public GameObject like the other inspector references here. Scenes saved before this will not have it assigned, so ShowPanel only touches it when it is set; the rest of the switching does not depend on it. When it is set, it is active exactly while the trail has an entry, and hidden right after Init. The click itself has to be wired to the new Invoke method in the scene, as is probably done for the other Invoke methods. I keep it apart from TabActiveds because it is not tied to an index.

A test should pin down the trail through visible state: after 0, 1, 2, two steps back show 1 and then 0, and a further one changes nothing. It should also cover 0, 1, 0 stepping back only to 1, an out-of-range index returning to the panel before it, a repeated opening adding no step, and a second Init hiding the button again. One case should run the whole sequence with the button unassigned. Reading activeSelf on the panels is a good check, since LoverPanel relies on the same property.

@@ -17,11 +17,29 @@
     public LoveGetTiLiPanel LoveGetTiLiPanel;
     private HudLove _manager;
 
+    private const int NoPanel = -1;
+
+    /// <summary>
+    /// Index of the visible panel, or NoPanel when none is visible.
+    /// </summary>
+    private int _currentIndex = NoPanel;
+
+    /// <summary>
+    /// Panels to step back to, the most recent last. Holds each index once at most, and never
+    /// the index of the visible panel.
+    /// </summary>
+    private System.Collections.Generic.List<int> _visited = new System.Collections.Generic.List<int>();
+
     /// <summary>
     /// Paired by index with TabDeActiveds, which needs at least as many entries as this list.
     /// </summary>
     public System.Collections.Generic.List<GameObject> TabActiveds;
     public System.Collections.Generic.List<GameObject> TabDeActiveds; 
+
+    /// <summary>
+    /// Optional. Visible only while there is a panel to step back to.
+    /// </summary>
+    public GameObject BackButton;
 
     public void Init1(HudLove manager)
     {
@@ -34,6 +52,8 @@
         this.LoveSendLikingPanel.Init(this);
         this.LoveGetTiLiPanel.Init(this);
 
+        this._visited.Clear();
+        this._currentIndex = NoPanel;
         this.Invoke_OpenLoveMajorPanel();
     }
 
@@ -57,11 +77,50 @@
     }
 
     /// <summary>
+    /// Steps back to the panel visited before the visible one. Does nothing when there is none.
+    /// </summary>
+    public void Invoke_OpenPreviousPanel()
+    {
+        int last = this._visited.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        int index = this._visited[last];
+        this._visited.RemoveAt(last);
+        this._currentIndex = index;
+        this.ShowPanel(index);
+    }
+
+    /// <summary>
     /// All three panels are hidden first, so an index outside 0 to 2 leaves none visible. Index 2
     /// shows its panel without notifying the manager. Example: index 1 with three tabs shows tab
-    /// 1's active object and the deactivated objects of tabs 0 and 2.
+    /// 1's active object and the deactivated objects of tabs 0 and 2. The panel being left
+    /// becomes the next one to step back to.
     /// </summary>
     public void OpenPanel(int index)
+    {
+        this.RecordVisit(index);
+        this.ShowPanel(index);
+    }
+
+    private void RecordVisit(int index)
+    {
+        if (index == this._currentIndex)
+        {
+            return;
+        }
+
+        if (this._currentIndex != NoPanel)
+        {
+            this._visited.Add(this._currentIndex);
+        }
+        this._visited.Remove(index);
+        this._currentIndex = (index >= 0 && index <= 2) ? index : NoPanel;
+    }
+
+    private void ShowPanel(int index)
     {
         this.LoveMajorPanel.gameObject.SetActive(false);
         this.LoveSendLikingPanel.gameObject.SetActive(false);
@@ -81,6 +140,11 @@
             this.LoveGetTiLiPanel.gameObject.SetActive(true);
         }
 
+        if (this.BackButton != null)
+        {
+            this.BackButton.SetActive(this._visited.Count > 0);
+        }
+
         for (int i = 0; i < this.TabActiveds.Count; i++ )
         {
             if (i == index)
